Ambient occlusion does not scale with the image the way it should. The search radius follows the shortest side and the AO radius setting, but it is hard-capped at 72 px to keep the cost down. On large images the requested radius is therefore silently cut short. A 2048 px texture gets occlusion from a much smaller share of the surface than a 512 px one, so broad hollows stay bright. Large images should get occlusion from the full requested radius, with roughly the same cost and the same fine crevice detail. Results for images that fit under the cap must not change.

The AO inference works out a pixel radius as the shortest side times AoRadius times 1.5, rounded. It then clamps that radius to 3..72. For each pixel it walks the eight directions at the AoStepFractions distances, keeps the steepest normalized rise per direction, averages the maxima and turns that into a visibility raised to AoContrast. The comment on the clamp says the 72 px limit exists to control cost. So once the shortest side times the AO radius gets large enough, the radius stops growing with resolution. The normal path already compensates for resolution, so the two maps drift apart as images get bigger.

Here is a concrete case. A 2048×2048 height map with AoRadius 0.1 asks for round(307.2) = 307 px. Today it gets 72 px, which is about 3.5 % of the side. A 256×256 map with the same setting asks for round(38.4) = 38 px, which is under the cap, so it gets all of it, nearly 15 % of the side. The occlusion on the larger image is therefore about four times tighter. Any hollow wider than roughly 70 px is never seen as occluded.

Simply lifting the cap is not a good answer, even though the step count does not depend on the radius. With only a handful of step fractions spread over 300 px, each step reads a single pixel far away. On a noisy height field that aliases badly, and scattered far reads also hurt cache use. The cap is guarding something real, so I keep it for the full-resolution search.

What I want is a coarse pass. When the desired radius exceeds the cap, I box-average the height map down by an integer factor so that the same physical radius fits under the cap. I run the unchanged search there and bilinearly upsample the result. Box averaging removes exactly the detail that would alias at those step spacings. The angle math normalizes distance by radiusPx, so the result does not depend on the pixel scale. The coarse pass costs about 1/factor² of the full pass.

The coarse result alone would wash out small crevices, so it cannot replace the full-resolution AO. I keep the full-resolution search at the capped radius, exactly as today, and merge the two per pixel by taking the darker value. This mirrors what the search already does inside one direction, where it keeps the strongest occluder over all distances. Taking the minimum at the end is the same idea across two distance bands. Multiplying the two would darken areas that both passes already see and double-count near occluders, so I prefer the minimum.

To get there without duplicating the loop, I move the existing Parallel.For body into its own method. Its parameters are named heightMap, width, height, radiusPx, wrap, strength, contrast and ao, the same names the loop already captures, so the loop text stays identical. InferAmbientOcclusion keeps its signature, because the channel code calls it as InferAmbientOcclusion(height, w, h, opt, ct) and must keep getting a float[] of width × height. Two small helpers join it, one for the box downsample and one for the upsample-and-merge. The 72 becomes a named constant, because it now drives both the clamp and the decision to run the coarse pass.

The radius arithmetic is written as desiredRadiusPx = max(3, round(...)) and then radiusPx = min(desired, cap). That equals the old Clamp(round(...), 3, 72) for every input. When desired is at most 72, the method runs one search and returns, so output for those images is bit-for-bit what it is now. The early all-ones return for tiny strength or sub-2 px images stays ahead of all of this.

For the coarse grid, factor = ceil(desired / 72), and the coarse sizes are ceil(width / factor) and ceil(height / factor), each at least 2. Since width and height are at least 2 by then, the coarse sizes never exceed the source sizes. Each coarse cell covers columns cx·width/coarseW up to (cx+1)·width/coarseW, and rows the same way. Every cell therefore gets at least one source pixel, and every source pixel lands in exactly one cell, even when the size does not divide evenly. The coarse radius is round(desired / factor), clamped back into 3..72. In the 2048 example, factor = ceil(307/72) = 5. The coarse map is 2052/5 = 410 px square and the coarse radius is round(61.4) = 61. That reaches about 305 source pixels, close to the requested 307, while the full-resolution pass still covers the near 72 px.

The upsample uses centre-aligned coordinates, (x + 0.5)·coarseW/width − 0.5, floored. The lowest index is therefore −1 and the highest upper neighbour is coarseW. Both go through CameraCorrection.WrapOrClampIndex with the seamless flag, exactly as the normal kernel fetches its ±1 neighbours. Seamless maps stay seamless, because the coarse grid covers the whole image proportionally and wraps the same way. Non-seamless maps clamp at the edges. Both the downsample and the merge run one row per Parallel.For iteration and check the cancellation token at the start of each row, like the existing loops.

Some edges need care. A very large AoRadius, say desired = 1.5 × the shortest side, still leaves coarse maps around 48 px on the short side, which is well above the 2 px floor. A strongly non-square image is fine too, since factor comes from the shortest side and both axes shrink by it. The index products in the downsample, such as cy·height, stay far below int range at any plausible texture size. The merge only ever lowers a value, so the AO stays within 0..1 without another clamp.

The comments need to follow. The file header says both loops run one row per iteration. The class summary and the doc on the AO method describe only the single directional search. I update them to mention the coarse far-field pass, and I move the original wording onto the search method, where it stays accurate.

A test should pin three things. For an image whose desired radius is at most 72, for example 256×256 at AoRadius 0.1, the output must equal a search at that radius alone. For a large image with a single wide, smooth depression, a pixel near its centre must come out darker than a search capped at 72 px would give, and no pixel may come out brighter. With MakeSeamless on, the left and right edge columns of the result should match after wrapping, just as they do for the full-resolution search.

@@ -1,8 +1,10 @@
 /*
  * Turns the height plane into a tangent-space normal plane plus a slope plane, and separately into
- * an ambient-occlusion plane. Both loops handle one row per Parallel.For iteration. They fetch
+ * an ambient-occlusion plane. Every loop handles one row per Parallel.For iteration. They fetch
  * neighbours through CameraCorrection.WrapOrClampIndex with the seamless flag. The slope returned
- * by InferNormal is what the roughness step consumes.
+ * by InferNormal is what the roughness step consumes. When the requested AO radius exceeds the
+ * full-resolution cap, the AO search is repeated on a box-downsampled height plane and the darker
+ * of the two results is kept.
  */
 using System.Buffers;
 
@@ -12,7 +14,7 @@
 /// 「法线 / 环境光遮蔽（AO）」相关的推断实现：
 /// <list type="bullet">
 /// <item><description>Sobel / Scharr 梯度核求切线空间法线，并按分辨率补偿法线强度；</description></item>
-/// <item><description>沿 8 个方向分多步搜索最大遮挡角，求出凹处暗、凸处亮的 AO。</description></item>
+/// <item><description>沿 8 个方向分多步搜索最大遮挡角，求出凹处暗、凸处亮的 AO；半径超出全分辨率上限时在降采样高度上补充远场遮挡。</description></item>
 /// </list>
 /// </summary>
 public static partial class SingleImagePbrProcessor
@@ -89,10 +91,14 @@
         return (nx, ny, nz, slope);
     }
 
-    /// <summary>
-    /// For every pixel, walks the eight directions at five distances and keeps, per direction, the
-    /// highest normalized rise above the centre height. It then averages the eight maxima and turns
-    /// the result into a visibility raised to AoContrast.
+    // Largest radius the full-resolution AO search walks; larger requests use a downsampled pass.
+    private const float AoMaxSearchRadiusPx = 72f;
+
+    /// <summary>
+    /// Runs the directional AO search at full resolution with the radius capped at
+    /// AoMaxSearchRadiusPx. If the requested radius is larger, the search is repeated on a
+    /// box-downsampled height map scaled so that radius fits under the cap, and each pixel keeps the
+    /// darker of the near-field and upsampled far-field results.
     /// </summary>
     private static float[] InferAmbientOcclusion(float[] heightMap, int width, int height, SingleImagePbrOptions opt, CancellationToken ct)
     {
@@ -106,12 +112,37 @@
             return ao;
         }
 
-        // 搜索半径（像素）按最短边与 AoRadius 缩放，并限制在 3..72 之间以控制耗时。
-        float radiusPx = Math.Clamp(MathF.Round(Math.Min(width, height) * opt.AoRadius * 1.5f), 3f, 72f);
+        // 期望搜索半径（像素）按最短边与 AoRadius 缩放，下限 3；全分辨率搜索再限制在 72 以内以控制耗时。
+        float desiredRadiusPx = Math.Max(3f, MathF.Round(Math.Min(width, height) * opt.AoRadius * 1.5f));
+        float radiusPx = Math.Min(desiredRadiusPx, AoMaxSearchRadiusPx);
         bool wrap = opt.MakeSeamless;
         float strength = opt.AoStrength;
         float contrast = opt.AoContrast;
 
+        SearchAmbientOcclusion(heightMap, width, height, radiusPx, wrap, strength, contrast, ao, ct);
+        if (desiredRadiusPx <= AoMaxSearchRadiusPx) return ao;
+
+        // The full-resolution search stops short of the requested radius. Repeat it on a coarser
+        // height map where the same physical radius fits under the cap, and let that far-field
+        // occlusion darken the near-field result.
+        int factor = (int)MathF.Ceiling(desiredRadiusPx / AoMaxSearchRadiusPx);
+        int coarseW = Math.Max(2, (width + factor - 1) / factor);
+        int coarseH = Math.Max(2, (height + factor - 1) / factor);
+        float[] coarseHeight = DownsampleHeightBox(heightMap, width, height, coarseW, coarseH, ct);
+        float[] coarseAo = new float[coarseW * coarseH];
+        float coarseRadiusPx = Math.Clamp(MathF.Round(desiredRadiusPx / factor), 3f, AoMaxSearchRadiusPx);
+        SearchAmbientOcclusion(coarseHeight, coarseW, coarseH, coarseRadiusPx, wrap, strength, contrast, coarseAo, ct);
+        MergeFarFieldOcclusion(ao, width, height, coarseAo, coarseW, coarseH, wrap, ct);
+        return ao;
+    }
+
+    /// <summary>
+    /// For every pixel, walks the eight directions at five distances and keeps, per direction, the
+    /// highest normalized rise above the centre height. It then averages the eight maxima and turns
+    /// the result into a visibility raised to AoContrast, written into <paramref name="ao"/>.
+    /// </summary>
+    private static void SearchAmbientOcclusion(float[] heightMap, int width, int height, float radiusPx, bool wrap, float strength, float contrast, float[] ao, CancellationToken ct)
+    {
         Parallel.For(0, height, y =>
         {
             ct.ThrowIfCancellationRequested();
@@ -153,6 +184,67 @@
             }
         });
 
-        return ao;
+    }
+
+    /// <summary>
+    /// Averages the height map into a coarser grid. Cell (cx, cy) covers source columns
+    /// cx * width / coarseW up to (cx + 1) * width / coarseW, and rows likewise, so every source
+    /// pixel lands in exactly one cell.
+    /// </summary>
+    private static float[] DownsampleHeightBox(float[] heightMap, int width, int height, int coarseW, int coarseH, CancellationToken ct)
+    {
+        var coarse = new float[coarseW * coarseH];
+        Parallel.For(0, coarseH, cy =>
+        {
+            ct.ThrowIfCancellationRequested();
+            int y0 = cy * height / coarseH;
+            int y1 = (cy + 1) * height / coarseH;
+            for (int cx = 0; cx < coarseW; cx++)
+            {
+                int x0 = cx * width / coarseW;
+                int x1 = (cx + 1) * width / coarseW;
+                float sum = 0f;
+                for (int y = y0; y < y1; y++)
+                {
+                    int row = y * width;
+                    for (int x = x0; x < x1; x++) sum += heightMap[row + x];
+                }
+                coarse[cy * coarseW + cx] = sum / ((x1 - x0) * (y1 - y0));
+            }
+        });
+        return coarse;
+    }
+
+    /// <summary>
+    /// Bilinearly upsamples the coarse AO and keeps, per pixel, the darker of it and the
+    /// full-resolution AO, so far occluders add to near ones without erasing crevice detail.
+    /// </summary>
+    private static void MergeFarFieldOcclusion(float[] ao, int width, int height, float[] coarseAo, int coarseW, int coarseH, bool wrap, CancellationToken ct)
+    {
+        float scaleX = (float)coarseW / width;
+        float scaleY = (float)coarseH / height;
+        Parallel.For(0, height, y =>
+        {
+            ct.ThrowIfCancellationRequested();
+            float v = (y + 0.5f) * scaleY - 0.5f;
+            int v0 = (int)MathF.Floor(v);
+            float fy = v - v0;
+            int r0 = CameraCorrection.WrapOrClampIndex(v0, coarseH, wrap) * coarseW;
+            int r1 = CameraCorrection.WrapOrClampIndex(v0 + 1, coarseH, wrap) * coarseW;
+            int row = y * width;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) * scaleX - 0.5f;
+                int u0 = (int)MathF.Floor(u);
+                float fx = u - u0;
+                int c0 = CameraCorrection.WrapOrClampIndex(u0, coarseW, wrap);
+                int c1 = CameraCorrection.WrapOrClampIndex(u0 + 1, coarseW, wrap);
+                float top = coarseAo[r0 + c0] + (coarseAo[r0 + c1] - coarseAo[r0 + c0]) * fx;
+                float bottom = coarseAo[r1 + c0] + (coarseAo[r1 + c1] - coarseAo[r1 + c0]) * fx;
+                float farField = top + (bottom - top) * fy;
+                int idx = row + x;
+                if (farField < ao[idx]) ao[idx] = farField;
+            }
+        });
     }
 }
